The classification tests check each rule for only one of the dialog's two ways of working. Name clashes and failures are tried only when copying, while day folders and undated photos are tried only when moving. A move that overwrote a photo already in the day folder would go unnoticed, and that photo would be lost.

Check these rules for both copying and moving, including that file contents arrive unchanged. Also cover two photos with the same name from different folders taken on one day, and a photo that fails partway through without holding up the ones after it.

The dialog under test can either copy or move the selected photos, and these tests split the two modes in an uneven way. The take-day test never touches a radio button and then asserts that both sources are gone, so it runs as a move. The undated-photo test does not choose a mode either. Only the last test checks radioButton_Copy, and it is also the only one that meets a name clash or a failing file. So each rule is pinned in one mode and open in the other.

The gap that matters most is a clash while moving. When copying, a wrong overwrite destroys the file in the day folder but the source survives. When moving, the source is gone as well, so a mistake there is harder to recover from. The present lines would stay green if moving replaced an existing a.jpg, because no moving test prepares a file at the target.

There is a second, smaller hole in the copy test. It selects a.jpg and then gone.jpg, and deletes gone.jpg after the listing. The failing file is the last one in the list, so the test shows that the failure is reported but not that the run carries on. An implementation that stopped at the first error would return the same single entry and pass.

The take-day test is also weak on what arrives. It asks only whether a.jpg and b.jpg exist in their folders, and an empty or damaged file would satisfy that. The copy test already compares bytes, so I want the same standard for the take-day test. For a move the bytes have to be read before the dialog runs, since afterwards there is no source left to compare with.

The approach I take is to turn the three dialog-driven tests into theories with one bool, copy, run once with false and once with true. The alternative is a moving twin of the copy test and a copying twin of the other two, but that repeats long set-ups and lets the pairs drift apart. With a parameter, the expected difference between the modes shrinks to one statement per source: Assert.Equal(copy, File.Exists(a)). The original is there exactly when copying was chosen.

Choosing the mode goes into one small helper, SetCopyMode, which uses the same reflection on radioButton_Copy that the copy test does inline today. For moving it sets Checked to false. The take-day test already shows that the dialog moves when nothing is chosen, so that should leave the button as it stands. I do not reach for the button that stands for moving, because its field name would be a guess. The helper is called after the listing, which is where the copy test sets the button now.

Each theory runs its body twice in one process, so the directories need some thought. TestEnv.NewDir probably hands back a clean directory for a name, but I would rather not rest the tests on that. A leftover a.jpg from the first run would turn into a name clash in the second and make the result depend on order. Adding the mode to each directory name, for example classify_src_move and classify_src_copy, keeps the runs apart whatever NewDir does.

Take the clash as an example. The folder 20100503 holds an a.jpg with the text old, and a photo a.jpg from that day is classified. Today this is tried only with copying: the old file still reads old, the photo lands as a(1).jpg and the source remains. Under the new lines the copying run expects exactly that, and the moving run expects the same two files in the day folder with the source gone. Both runs compare a(1).jpg with bytes taken before the dialog opened.

For the failure I add a third photo, c.jpg, dated on the second day, and select it after gone.jpg. The list of errors must still hold exactly one entry, whose first element is the path of gone.jpg. On top of that, c.jpg must be in 20111224, and no gone.jpg may appear in 20100503. With the present selection of a and gone, stopping at the first error and carrying on look alike; with a, gone and c, only carrying on passes.

The clash test places a foreign file in the folder beforehand, but a clash can also arise inside a single run. Two cameras or two cards easily produce the same file name, and classifying by day brings those photos together. So I add a test with an a.jpg in each of two source folders, both from the same day. The first must arrive as a.jpg and the second as a(1).jpg. If the dialog settled target names while listing, before anything is written, both could be planned for the same path, and this is the case that would show it.

That test is only worth something if the two photos differ, because otherwise swapping or duplicating one of them would pass unseen. I give the second a take time two hours later, still on the same day, so the EXIF data should differ while the folder does not. An Assert.NotEqual on the two byte arrays makes that assumption explicit before the dialog is used. It also demands an empty error list, so a clash that is merely reported as a failure does not count as keeping both.

The undated photo changes least. Its message checks stay as they are, and undated.jpg must remain in place in both modes. The new assertion concerns its neighbour: dated.jpg leaves the source folder when moving and stays when copying. The final check that 20100503 is the only folder created now also holds for copying, so an excluded photo cannot slip through by being copied somewhere while its original sits untouched.

Two test names no longer fit once they cover both modes: the one that says photos are moved and the one that starts with Copy. I rename both so a failure reads correctly, with the parameter value telling which mode broke. No existing check is dropped; the existence checks in the take-day test become byte comparisons, which fail just as surely on a missing file. The numbering while moving probably follows the same path as for copying, but that still has to be checked by running the theories. If it does not, the red case points to a real risk of losing photos, and the expectation should stand.

@@ -17,6 +17,13 @@
             Type type = target as Type ?? target.GetType();
             MethodInfo m = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
             return m.Invoke(target is Type ? null : target, args);
+        }
+
+        /// <summary>Chooses copying (true) or moving (false) with the dialog's radio button.</summary>
+        private static void SetCopyMode(Form_FileClassify dlg, bool copy)
+        {
+            FieldInfo radio = typeof(Form_FileClassify).GetField("radioButton_Copy", BindingFlags.NonPublic | BindingFlags.Instance);
+            ((RadioButton)radio.GetValue(dlg)).Checked = copy;
         }
 
         /// <summary>JPEG with the take date in its EXIF (no date when take is null).</summary>
@@ -58,28 +65,34 @@
             return dlg;
         }
 
-        [Fact]
-        public void Classify_MovesPhotosIntoTakeDayFolders()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Classify_PutsPhotosIntoTakeDayFolders(bool copy)
         {
             TestEnv.Init();
-            string src = TestEnv.NewDir("classify_src");
-            string dist = TestEnv.NewDir("classify_dist");
+            string mode = copy ? "copy" : "move";
+            string src = TestEnv.NewDir("classify_src_" + mode);
+            string dist = TestEnv.NewDir("classify_dist_" + mode);
             string a = MakePhoto(src, "a.jpg", Day1);
             string b = MakePhoto(src, "b.jpg", Day2);
+            byte[] bytesA = File.ReadAllBytes(a);
+            byte[] bytesB = File.ReadAllBytes(b);
 
             using (Form_FileClassify dlg = OpenDialog(dist, "-", "", a, b))
             {
                 Assert.Equal("", Call(dlg, "SetClassify_dataGridView"));
+                SetCopyMode(dlg, copy);
                 // settings changed after listing reach the planned folders
                 Form_FileClassify.structClassfyData dt = dlg.ClassfyData;
                 dt.AddString = "旅行";
                 dlg.ClassfyData = dt;
                 Assert.Empty((ArrayList)Call(dlg, "ExcuteClassify"));
             }
-            Assert.True(File.Exists(Path.Combine(dist, "2010-05-03-旅行", "a.jpg")));
-            Assert.True(File.Exists(Path.Combine(dist, "2011-12-24-旅行", "b.jpg")));
-            Assert.False(File.Exists(a));
-            Assert.False(File.Exists(b));
+            Assert.Equal(bytesA, File.ReadAllBytes(Path.Combine(dist, "2010-05-03-旅行", "a.jpg")));
+            Assert.Equal(bytesB, File.ReadAllBytes(Path.Combine(dist, "2011-12-24-旅行", "b.jpg")));
+            Assert.Equal(copy, File.Exists(a));
+            Assert.Equal(copy, File.Exists(b));
         }
 
         [Fact]
@@ -90,12 +103,15 @@
             Assert.Equal("2010_05_03_旅行", Call(typeof(Form_FileClassify), "GetClassfyFolderName", Day1, "_", "旅行"));
         }
 
-        [Fact]
-        public void PhotoWithoutTakeDate_IsListedAsExcluded_AndStaysInPlace()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PhotoWithoutTakeDate_IsListedAsExcluded_AndStaysInPlace(bool copy)
         {
             TestEnv.Init();
-            string src = TestEnv.NewDir("classify_nodate_src");
-            string dist = TestEnv.NewDir("classify_nodate_dist");
+            string mode = copy ? "copy" : "move";
+            string src = TestEnv.NewDir("classify_nodate_src_" + mode);
+            string dist = TestEnv.NewDir("classify_nodate_dist_" + mode);
             string dated = MakePhoto(src, "dated.jpg", Day1);
             string undated = MakePhoto(src, "undated.jpg", null);
 
@@ -104,38 +120,73 @@
                 string msg = (string)Call(dlg, "SetClassify_dataGridView");
                 Assert.Contains("撮影日時がありません", msg);
                 Assert.Contains("undated.jpg", msg);
+                SetCopyMode(dlg, copy);
                 Assert.Empty((ArrayList)Call(dlg, "ExcuteClassify"));
             }
             Assert.True(File.Exists(undated));
+            Assert.Equal(copy, File.Exists(dated));
             Assert.True(File.Exists(Path.Combine(dist, "20100503", "dated.jpg")));
             Assert.Equal(new[] { Path.Combine(dist, "20100503") }, Directory.GetDirectories(dist));
         }
 
-        [Fact]
-        public void Copy_KeepsOriginal_NumbersNameClash_AndReportsFailure()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NameClash_IsNumbered_AndFailureIsReportedWithoutStopping(bool copy)
         {
             TestEnv.Init();
-            string src = TestEnv.NewDir("classify_copy_src");
-            string dist = TestEnv.NewDir("classify_copy_dist");
+            string mode = copy ? "copy" : "move";
+            string src = TestEnv.NewDir("classify_clash_src_" + mode);
+            string dist = TestEnv.NewDir("classify_clash_dist_" + mode);
             string a = MakePhoto(src, "a.jpg", Day1);
             string gone = MakePhoto(src, "gone.jpg", Day1);
+            string c = MakePhoto(src, "c.jpg", Day2);
+            byte[] bytesA = File.ReadAllBytes(a);
             Directory.CreateDirectory(Path.Combine(dist, "20100503"));
             File.WriteAllText(Path.Combine(dist, "20100503", "a.jpg"), "old");
 
             ArrayList errors;
-            using (Form_FileClassify dlg = OpenDialog(dist, "", "", a, gone))
+            using (Form_FileClassify dlg = OpenDialog(dist, "", "", a, gone, c))
             {
                 Call(dlg, "SetClassify_dataGridView");
-                FieldInfo copy = typeof(Form_FileClassify).GetField("radioButton_Copy", BindingFlags.NonPublic | BindingFlags.Instance);
-                ((RadioButton)copy.GetValue(dlg)).Checked = true;
+                SetCopyMode(dlg, copy);
                 File.Delete(gone);
                 errors = (ArrayList)Call(dlg, "ExcuteClassify");
             }
-            Assert.True(File.Exists(a));
+            Assert.Equal(copy, File.Exists(a));
             Assert.Equal("old", File.ReadAllText(Path.Combine(dist, "20100503", "a.jpg")));
-            Assert.Equal(File.ReadAllBytes(a), File.ReadAllBytes(Path.Combine(dist, "20100503", "a(1).jpg")));
+            Assert.Equal(bytesA, File.ReadAllBytes(Path.Combine(dist, "20100503", "a(1).jpg")));
             string[] failed = (string[])Assert.Single(errors);
             Assert.Equal(gone, failed[0]);
+            Assert.False(File.Exists(Path.Combine(dist, "20100503", "gone.jpg")));
+            // the photo after the failed one is still classified
+            Assert.True(File.Exists(Path.Combine(dist, "20111224", "c.jpg")));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SameNameFromTwoFolders_KeepsBothPhotos(bool copy)
+        {
+            TestEnv.Init();
+            string mode = copy ? "copy" : "move";
+            string dist = TestEnv.NewDir("classify_same_dist_" + mode);
+            string first = MakePhoto(TestEnv.NewDir("classify_same_src1_" + mode), "a.jpg", Day1);
+            string second = MakePhoto(TestEnv.NewDir("classify_same_src2_" + mode), "a.jpg", Day1.AddHours(2));
+            byte[] firstBytes = File.ReadAllBytes(first);
+            byte[] secondBytes = File.ReadAllBytes(second);
+            Assert.NotEqual(firstBytes, secondBytes);
+
+            using (Form_FileClassify dlg = OpenDialog(dist, "", "", first, second))
+            {
+                Call(dlg, "SetClassify_dataGridView");
+                SetCopyMode(dlg, copy);
+                Assert.Empty((ArrayList)Call(dlg, "ExcuteClassify"));
+            }
+            Assert.Equal(firstBytes, File.ReadAllBytes(Path.Combine(dist, "20100503", "a.jpg")));
+            Assert.Equal(secondBytes, File.ReadAllBytes(Path.Combine(dist, "20100503", "a(1).jpg")));
+            Assert.Equal(copy, File.Exists(first));
+            Assert.Equal(copy, File.Exists(second));
         }
     }
 }
